The hidden-power evaluator tests check very few cases. The IV-to-type direction is only tried from the opening IVs and with a single changed value. The type-to-IV direction is only tried for Fuego at power 45. The round trip after that search writes just the first IV back. A mistake in the type order or in the power scaling could pass unnoticed for most of the sixteen types.

The suite should check more. Uniform IV sets with known results should be covered. Every type should be searched at the lowest, a middle and the highest power, and the IVs found should give that type and power back.

The first test in this class does two things. It reads the opening type and power, Siniestro and 70, then sets the first IV to 30 and expects Dragón with 70. Then it asks for "fire" at 45, checks that each IV found lies between 28 and 31, and writes back only the first of them before expecting Fuego and 45. The second test covers the ranges, the power cap and the type filter, and the third covers the help link. Across the whole class, two of the sixteen types are reached by the forward direction and one by the reverse direction. A mapping error in any other slot of the type table would pass unnoticed.

The comments already state the rule the evaluator follows: type and power depend only on each IV's two lowest bits. The lowest bits form the type index and the second bits form the power. That gives inputs whose results can be worked out without knowing which stat each box belongs to. If all six IVs are equal, every lowest bit is the same, so the type index is either 0 or 15. Every second bit is also the same, so the power is either 30 or 70. That holds whatever order the boxes 1 to 6 follow.

For example, six IVs of 30 have lowest bit 0 and second bit 1. The type index is 0, Lucha, and the power is 70. Six IVs of 29 are the reverse: lowest bit 1 and second bit 0, which gives index 15, Siniestro, at power 30. Six of 28 give Lucha 30. Six of 2 and six of 1 carry the same pattern down at the bottom of the scale, giving Lucha 70 and Siniestro 30. Six of 0 give Lucha 30, and six of 31 give Siniestro 70, matching the opening state the first test already sees. None of these combinations are checked today. A theory with one row per IV value pins them all down, including 0, the bottom of the IV scale.

The reverse direction needs wider coverage. Every index from 0 to 15 can pair with any power. The power offset comes from the second bits alone, and every integer from 30 to 70 is reachable, because each step of the 0 to 63 bit value adds less than one to the power. So every type has IVs in 28 to 31 at powers 30, 45 and 70. I want a theory over the sixteen Spanish type names, from Lucha to Siniestro, in the standard index order. For each name it asks for those three powers, checks that the six IVs found lie in 28 to 31, writes them back and expects the same type and power. Siniestro, Dragón and Fuego are spelled as the evaluator already displays or accepts them. The other names use the same accented Spanish forms, which is probably what the type list holds, but that still has to be checked against the list.

The three powers share one window, so I reopen nothing between them. That keeps the cost at sixteen windows instead of forty-eight. The type is written again on each pass, so the previous result in the type box cannot carry over. The order of the writes follows the first test, type first and then power. That is probably the order in which the search runs with both values in place.

The round trip also needs tightening. In the first test, only encontrados[0] is written back. The other five boxes probably still hold what the search put there, so this works today. But it leans on the search having left those boxes alone, and it never shows that the full set of six yields the result. Writing all six back, in order, makes the check depend only on the values read. Each Escribir raises Leave, so the last write leaves the type and power computed from all six boxes. Writing a value a box already holds is harmless. This only makes the existing check stronger. The expected Fuego and 45 stay as they are.

Two small helpers keep the new cases readable, both private to the test class. One returns the type and power boxes, textBox1_1 and textBox1_2, as a pair. Today that pair is built inline at four assertions. The other writes an array of IVs into textBox2_1 to textBox2_6. The existing VI helper already reads those boxes as strings so that "--" can be compared, and the writer mirrors it. Those four assertions move to the pair helper. The expected values of Siniestro and 70, Dragón and 70, Fuego and 45, and "-----" and "--" do not change.

I considered an alternative: a theory that changes a single box and derives the expected type from that box's bit weight. The Dragón case shows why that is weak. Clearing the lowest bit of a weight 1 box gives index 14, and so does clearing the lowest bit of a weight 2 box, so the result cannot tell which stat a box belongs to. Rows for the higher boxes would also rest on a box order that nothing here confirms. Uniform sets and a round trip over all types avoid that assumption and still cover the whole type table and the ends of the power scale.

I also considered looping the reverse direction over all forty-one powers. With each case opening the main window, that multiplies the run time for little gain. Power 30, a middle value of 45 and power 70 reach both ends and the middle of the scaling. 45 is the value the existing test already uses, and it needs a bit pattern that is neither all clear nor all set.

The new theories run on the default ranges and the default type filter, as the first test does. The second test shows that tightened ranges turn the IV boxes into "--", so these cases have to open a fresh window rather than share one. Every test here already does that through Abrir. The range assertion InRange 28 to 31 uses int.Parse, so a "--" result would fail loudly with a parse error instead of passing. That is the right outcome when a type that should be reachable is not. The link test does not change.

The header comment lists what the class covers, and it should now mention the equal-IV cases and that all sixteen types are searched. The comment above the round trip in the first test should say that all six values are written back. Nothing outside this test class changes, and the names the tests call on Programa and on the evaluator's controls stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Checks the hidden-power evaluator both ways: from six IVs to a type and power, and from a chosen
- * type and power back to IVs. It also covers the per-stat ranges, the type filter and the help
+ * type and power back to IVs. Equal IV sets are checked against the result their two lowest bits
+ * give, and every type is searched and written back at powers 30, 45 and 70. It also covers the
+ * per-stat ranges, the type filter and the help
  * link. Each test opens a fresh main window and evaluator. Writes go through Programa.Escribir,
  * which sets the text and then raises Leave, so every value is followed by the handling a user's
  * tab-out would cause.
@@ -28,17 +30,33 @@
             return Enumerable.Range(1, 6).Select(i => Programa.Texto(evalu, "textBox2_" + i)).ToArray();
         }
 
+        static string[] Resultado(EvaluPdOc evalu)
+        {
+            // Reads the type and power boxes, textBox1_1 and textBox1_2, in that order.
+            return new[] { Programa.Texto(evalu, "textBox1_1"), Programa.Texto(evalu, "textBox1_2") };
+        }
+
+        static void EscribirVI(EvaluPdOc evalu, string[] vi)
+        {
+            // Writes the six IV boxes in order. Each write raises Leave, so the last one leaves the
+            // type and power computed from all six.
+            for (int i = 0; i < vi.Length; i++)
+            {
+                Programa.Escribir(evalu, "textBox2_" + (i + 1), vi[i]);
+            }
+        }
+
         [Fact]
         public void TipoYPotenciaDeLosVI_YVIParaElTipoBuscado()
         {
             EvaluPdOc evalu = Abrir();
-            Assert.Equal(new[] { "Siniestro", "70" }, new[] { Programa.Texto(evalu, "textBox1_1"), Programa.Texto(evalu, "textBox1_2") });
+            Assert.Equal(new[] { "Siniestro", "70" }, Resultado(evalu));
             Programa.Escribir(evalu, "textBox2_1", "30");
             // Only the first IV changes, from its opening value to 30, and the type moves to
             // Dragón while the power stays 70. In the standard formula, 30 and 31 differ only in
             // the lowest bit, which counts toward the type. The second bit counts toward the
             // power, and it is the same in both.
-            Assert.Equal(new[] { "Dragón", "70" }, new[] { Programa.Texto(evalu, "textBox1_1"), Programa.Texto(evalu, "textBox1_2") });
+            Assert.Equal(new[] { "Dragón", "70" }, Resultado(evalu));
 
             Programa.Escribir(evalu, "textBox1_1", "fire");
             Programa.Escribir(evalu, "textBox1_2", "45");
@@ -46,9 +64,26 @@
             // Type and power depend only on each IV's two lowest bits, so 28 to 31 already covers
             // every combination of them.
             Assert.All(encontrados, vi => Assert.InRange(int.Parse(vi), 28, 31));
-            // The IVs found give back the type and power asked for.
-            Programa.Escribir(evalu, "textBox2_1", encontrados[0]);
-            Assert.Equal(new[] { "Fuego", "45" }, new[] { Programa.Texto(evalu, "textBox1_1"), Programa.Texto(evalu, "textBox1_2") });
+            // The IVs found, once all six are written back, give the type and power asked for.
+            EscribirVI(evalu, encontrados);
+            Assert.Equal(new[] { "Fuego", "45" }, Resultado(evalu));
+        }
+
+        [Theory]
+        [InlineData("31", "Siniestro", "70")]
+        [InlineData("30", "Lucha", "70")]
+        [InlineData("29", "Siniestro", "30")]
+        [InlineData("28", "Lucha", "30")]
+        [InlineData("2", "Lucha", "70")]
+        [InlineData("1", "Siniestro", "30")]
+        [InlineData("0", "Lucha", "30")]
+        public void VIIguales_DanTipoYPotenciaDeSusDosBitsBajos(string vi, string tipo, string potencia)
+        {
+            EvaluPdOc evalu = Abrir();
+            // With the six IVs equal, every lowest bit is the same, so the type index is 0 (Lucha)
+            // or 15 (Siniestro), and every second bit is the same, so the power is 30 or 70.
+            EscribirVI(evalu, Enumerable.Repeat(vi, 6).ToArray());
+            Assert.Equal(new[] { tipo, potencia }, Resultado(evalu));
         }
 
         [Fact]
@@ -74,7 +109,40 @@
             // yields "-----" and "--", the case the test name calls an excluded type.
             Programa.Control<CheckedListBox>(evalu, "checkedListBox1o1_1").SetItemChecked(15, false);
             Programa.Escribir(evalu, "textBox2_1", "31");
-            Assert.Equal(new[] { "-----", "--" }, new[] { Programa.Texto(evalu, "textBox1_1"), Programa.Texto(evalu, "textBox1_2") });
+            Assert.Equal(new[] { "-----", "--" }, Resultado(evalu));
+        }
+
+        [Theory]
+        [InlineData("Lucha")]
+        [InlineData("Volador")]
+        [InlineData("Veneno")]
+        [InlineData("Tierra")]
+        [InlineData("Roca")]
+        [InlineData("Bicho")]
+        [InlineData("Fantasma")]
+        [InlineData("Acero")]
+        [InlineData("Fuego")]
+        [InlineData("Agua")]
+        [InlineData("Planta")]
+        [InlineData("Eléctrico")]
+        [InlineData("Psíquico")]
+        [InlineData("Hielo")]
+        [InlineData("Dragón")]
+        [InlineData("Siniestro")]
+        public void CadaTipo_EncuentraVIQueLoDevuelven(string tipo)
+        {
+            EvaluPdOc evalu = Abrir();
+            // Every type pairs with any power, so each one is reachable at the lowest, a middle and
+            // the highest power with IVs from 28 to 31.
+            foreach (string potencia in new[] { "30", "45", "70" })
+            {
+                Programa.Escribir(evalu, "textBox1_1", tipo);
+                Programa.Escribir(evalu, "textBox1_2", potencia);
+                string[] encontrados = VI(evalu);
+                Assert.All(encontrados, vi => Assert.InRange(int.Parse(vi), 28, 31));
+                EscribirVI(evalu, encontrados);
+                Assert.Equal(new[] { tipo, potencia }, Resultado(evalu));
+            }
         }
 
         [Fact]
